The race tests check the guide arrow only once: at the start of a race, when it should point at WP1. Nothing checks that it moves on to the next waypoint as the player drives, waits when a waypoint is reached out of order, wraps back to WP1 after WP0 closes a lap, or points the right way after a respawn or a switch to the cockpit camera. The heading formula is also written out twice with its explanation. I want the arrow covered through a lap and after respawn and camera changes, with the heading check written once and shared.

The arrow is the player's main hint about where to drive, yet the tests look at it in one moment only. In the opening test, the arrow's transform is fetched, the vector from the arrow to WP1 is computed, and its heading is compared with the arrow's rotation.eulerAngles.y to two decimal places. After that the race moves through waypoints, laps, respawns and camera switches, and the arrow's direction is never checked again. A game where the arrow stays stuck on WP1 for the whole race would pass every test as they stand.

The same heading comparison appears a second time in the respawn test. There it checks that the car, placed back on WP1, faces WP2. Both copies take the same steps: subtract the subject's position from the target's, take Math.Atan2(ahead.x, ahead.z), convert to degrees, add 360 and take the result modulo 360, then compare with eulerAngles.y to 2 places. Only the first copy carries the comment that explains the wrapping with the -1, 0, 0 example. Adding more arrow checks by pasting the expression again would make a third and fourth copy and push the explanation further from most of them.

So I am adding one small private helper at the end of the class. It takes a Transform and the name of the object it should face, finds that object with GameObject.Find as the tests already do, and makes the same two-decimal comparison. The explanatory comment moves onto the helper, and I keep it word for word, example included, because it is still accurate. I make the helper static because it uses nothing from GameTest, only GameObject, Math and Assert, which the file already uses. Taking the target by name rather than as a position keeps the call sites readable, for example "faces WP2", and it matches how the rest of the file refers to waypoints.

The opening test now reduces to one call, AssertFaces on the Arrow against WP1, with a short comment saying WP1 is the first waypoint to reach. The check is the same as before: same target, same subject, same formula, same precision. Nothing there gets looser.

In the respawn test, the car's heading check becomes AssertFaces(car, "WP2") with the same meaning. I also add the arrow. After the sequence move to WP1, move to WP3, Respawn, WP1 is the last waypoint counted, so the next one is WP2, and the arrow should point there as the car does. I fetch the arrow's transform once, next to the car's, and reuse it for the local-position check after the first camera switch. That check only changes how the transform is reached; it still compares against (0, 1, 1). The later check for (0, 3, 0) still looks the arrow up by name, which is fine and needs no change.

The camera switch is a real edge case for the arrow. The arrow's local position jumps from (0, 3, 0) to (0, 1, 1) when the cockpit camera takes over. Because the helper measures the heading from the arrow's current position, a stale rotation carried over from the old position would be caught only if the horizontal offset changes the angle. The (0, 1, 1) offset has a forward component, so it can. I add an AssertFaces(arrow, "WP2") right after the cockpit local-position check. That way the test states that switching views leaves the arrow on the next waypoint, not just moved.

The main new case is a test that follows the arrow through a lap. It starts a race, takes the Arrow transform and checks it faces WP1. It then moves the player car to WP2 first. The existing waypoint test already shows that reaching WP2 before WP1 counts for nothing: the WP1 checkpoint stays and none appears on WP3. So the arrow should still face WP1, and I assert that. Moving the car to WP1 should turn the arrow to WP2.

Driving on through WP2, WP3, WP4 and WP5 should leave the arrow facing WP0, the waypoint that closes the lap. Crossing WP0 should wrap it back to WP1. To tie the wrap to lap counting, I also assert that the Laps label reads "2/3" at that point. The existing test shows the same value after the same sequence, so I am not guessing at it.

Here are concrete values. Take the start with WP1 directly to the arrow's left, so ahead is (-1, 0, 0). Atan2(-1, 0) is -90 degrees, plus 360 is 270, modulo 360 is 270. That is the value the helper expects from eulerAngles.y, the same as the old inline code. Now say the car is at WP5 and WP0 lies straight ahead along +z, so ahead is (0, 0, 1). Atan2(0, 1) is 0, and (0 + 360) % 360 is 0, so the arrow must read 0 degrees. An arrow still aimed at some earlier waypoint behind the car would read about 180 and fail. Before this change that state was never checked at all.

I considered checking the arrow inside the existing waypoint test instead of writing a new one. That test already walks WP2, then WP1, then onward. But it also moves the AI car and checks places and the Finish marker. Mixing the arrow into it would blur what a failure means. A separate test named for the arrow keeps each test about one behaviour, which is how the file is organised.

I also considered adding a precision argument to the helper. Every call wants two decimal places, as both existing checks do, so a parameter would add noise for no use. The comparison stays exactly as strict as before.

Some things still need checking. I am assuming the "move" command gives the game at least one frame to update the arrow, as it evidently does for the checkpoints and the Place label. If the arrow updates later than the checkpoints, the new assertions would show that lag, which is worth knowing. The helper measures from the subject's own position. So a target exactly on top of the subject would give a zero vector. That does not happen here: the car is never asked to face the waypoint it is standing on.

The file header lists what the race tests cover, and the arrow is not in it. I extend the waypoint part of that sentence to say waypoint order drives both the checkpoints and the arrow, so the summary stays true. Nothing other code relies on changes. The helper is private, and no test is renamed. Every existing assertion still runs with the same expected values; only the duplicated heading expression is now shared.

@@ -1,5 +1,6 @@
 /*
- * Checks a race from start to finish: the grid and HUD set-up, waypoint order driving checkpoints,
+ * Checks a race from start to finish: the grid and HUD set-up, waypoint order driving checkpoints
+ * and the arrow,
  * place and laps, the finish and end panels with score, the video bonus, pause, respawn, camera
  * switching and props. Each test goes through StartRace, which gives a car and opens a level, then
  * moves cars onto named objects with "move" and advances time with "wait". Scores are checked
@@ -34,13 +35,29 @@
         Assert.NotEqual(0f, Get<RectTransform>("AIPointer3").anchoredPosition.x);
         // Checkpoints mark only the next two waypoints, WP1 and WP2.
         Assert.True(Shown("WP1/Checkpoint") && Shown("WP2/Checkpoint") && !Shown("WP3/Checkpoint"));
+        // The arrow points at WP1, the first waypoint to reach.
+        AssertFaces(GameObject.Find("Arrow").transform, "WP1");
+        Assert.Contains("Analytics RaceStart level=Level1", Out.ToString());
+    }
+
+    [Fact]
+    public void ArrowFollowsTheNextWaypointAroundTheLap()
+    {
+        StartRace();
         var arrow = GameObject.Find("Arrow").transform;
-        var ahead = GameObject.Find("WP1").transform.position - arrow.position;
-        // Atan2(x, z) gives the heading from +z toward +x; converting to degrees and wrapping with
-        // +360 and % 360 matches eulerAngles.y. For example, ahead (-1, 0, 0) gives -90 + 360 =
-        // 270. The comparison uses 2 decimal places.
-        Assert.Equal((Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI + 360) % 360, arrow.rotation.eulerAngles.y, 2);
-        Assert.Contains("Analytics RaceStart level=Level1", Out.ToString());
+        AssertFaces(arrow, "WP1");
+        // Reaching WP2 out of order counts for nothing, so the arrow stays on WP1.
+        Do("move PlayerCar WP2");
+        AssertFaces(arrow, "WP1");
+        Do("move PlayerCar WP1");
+        AssertFaces(arrow, "WP2");
+        Do("move PlayerCar WP2", "move PlayerCar WP3", "move PlayerCar WP4", "move PlayerCar WP5");
+        // After WP5 the waypoint that closes the lap is WP0.
+        AssertFaces(arrow, "WP0");
+        // Crossing WP0 starts lap 2, and the arrow wraps round to WP1.
+        Do("move PlayerCar WP0");
+        Assert.Equal("2/3", TextOf("Laps"));
+        AssertFaces(arrow, "WP1");
     }
 
     [Fact]
@@ -156,16 +173,20 @@
         // the car there, facing WP2.
         Do("move PlayerCar WP1", "move PlayerCar WP3", "Respawn");
         var car = GameObject.Find("PlayerCar0(Clone)").transform;
+        var arrow = GameObject.Find("Arrow").transform;
         Assert.Equal(GameObject.Find("WP1").transform.position, car.position);
-        var ahead = GameObject.Find("WP2").transform.position - car.position;
-        Assert.Equal((Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI + 360) % 360, car.rotation.eulerAngles.y, 2);
+        AssertFaces(car, "WP2");
+        // The arrow also points at WP2, the next waypoint after the respawn.
+        AssertFaces(arrow, "WP2");
         Assert.Contains("Analytics Respawn", Out.ToString());
 
         Do("Camera");
         Assert.True(Get<Camera>("CockpitCamera").enabled && !Get<Camera>("MainCamera").enabled);
         // The arrow's local position follows the camera: (0, 1, 1) in the cockpit and (0, 3, 0)
         // with the main camera.
-        Assert.Equal(new Vector3(0, 1, 1), GameObject.Find("Arrow").transform.localPosition);
+        Assert.Equal(new Vector3(0, 1, 1), arrow.localPosition);
+        // Moving into the cockpit does not turn the arrow away from WP2.
+        AssertFaces(arrow, "WP2");
         Do("Camera");
         Assert.True(!Get<Camera>("CockpitCamera").enabled && Get<Camera>("MainCamera").enabled);
         Assert.Equal(new Vector3(0, 3, 0), GameObject.Find("Arrow").transform.localPosition);
@@ -181,4 +202,14 @@
         // Hitting the barrel twice still leaves a single Rigidbody, with mass 20.
         Assert.Equal(20f, Assert.Single(bodies).mass);
     }
+
+    // Asserts that the subject's heading points at the named object. Atan2(x, z) gives the heading
+    // from +z toward +x; converting to degrees and wrapping with +360 and % 360 matches
+    // eulerAngles.y. For example, ahead (-1, 0, 0) gives -90 + 360 = 270. The comparison uses 2
+    // decimal places.
+    private static void AssertFaces(Transform subject, string target)
+    {
+        var ahead = GameObject.Find(target).transform.position - subject.position;
+        Assert.Equal((Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI + 360) % 360, subject.rotation.eulerAngles.y, 2);
+    }
 }
